In the slip query response, the interest, fine and discount dates are declared as optional, so a caller expects null when there is no date. The bank, however, can send 0001-01-01 to mean "no date", as the discount sample shows, and that comes through as a real date in the year 1. A check for a missing date then passes wrongly, and any deadline worked out from it is nonsense. When one of these three dates carries that placeholder, it should read as null. Real dates, absent dates, amounts and rates must read exactly as today.

The three detail classes JurosTitulo, MultaTitulo and DescontoTitulo each expose data as a DateTime?. The summary on the interest date states the intent: it is nullable, unlike the dates on BoletoPagamento, so a missing date stays null. A reader of that property is therefore entitled to use HasValue, or a comparison with null, as the test for whether a date was given.

The discount class contradicts this. The sample beside its data property is 0001-01-01, with 0.00000 for both valor and percentual, which looks like an entry with nothing in it. The date does arrive in that case, but only as a placeholder. An auto-property stores whatever it is handed, so the nullable type only helps when the field is null or left out, and does nothing for the form the sample actually records.

Take that discount sample. Under the present lines, assigning 0001-01-01 leaves data.HasValue true and data.Value equal to DateTime.MinValue, so a check such as data != null says there is a discount deadline, and it lies some two thousand years back. With the setter I have in mind, the same assignment leaves data null and the same check says there is no deadline. For the interest sample, 2022-10-29, both versions give back 2022-10-29, because the value is passed through unchanged.

I want the correction in the property setters. The response is filled by RestSharp's JsonDeserializer, which populates public writable properties, so a setter sees every date that arrives, whichever caller started the query. Leaving it to callers would mean that each one has to know the placeholder and test for it next to the null test, although the nullable type suggests that the null test is enough. The property names, their types and their public getters and setters stay as they are, so the JSON names still match and existing code still compiles.

The rule itself belongs in one place. Three setters with their own comparison could drift apart, and the point is that the three dates agree. A small internal static helper that takes a DateTime? and returns either null or the same value is enough. I considered a common base class holding data, but codigo, valor and percentual are repeated across the three classes as well, and moving only one member up, or restructuring all of them, is a larger change than this problem calls for. The helper can stay internal because nothing outside these response classes needs it.

The comparison needs a little care. I compare the date part with DateTime.MinValue rather than the full value, so a placeholder that picks up a time of day, for example 0001-01-01T03:00:00 after some offset handling, is still recognised. DateTime equality ignores Kind, so it makes no difference whether the parsed value is marked as UTC, local or unspecified. Widening the match to the whole first day costs nothing, since no slip has a real interest, fine or discount date on it. A null input fails the HasValue test and is returned as null, so absent dates behave as before.

I apply the rule to interest and fine as well as to discounts, although their samples show 2022-10-29. The three classes have the same shape and the same nullable date, and a slip without interest or fine is probably described with the same placeholder. If it never is, the setter simply passes the value on. The dates on BoletoPagamento are a different matter: the interest summary itself sets them apart as not nullable, so turning their placeholder into null would mean changing their type, and that would break code that reads them. I leave them alone.

There is one visible consequence to check. Code that already works around the placeholder by comparing one of these dates with DateTime.MinValue will no longer see that value, and code that reads data.Value without a check will throw where it used to get the year 1. Both probably deserve a quick search among the consumers of the query result. If the object is serialized again somewhere, these dates would appear there as null too.

Two comments have to follow the code. The header says that the classes only hold values, which stops being entirely true once the setters turn one particular date into null, so it should name that single rule. The interest summary should say that the placeholder is stored as null too. The discount sample still describes what is sent, so I keep it and explain next to it how it is read.

A test should deserialize a response whose interest, fine and discount dates are all 0001-01-01 and assert that each data is null, with valor and percentual unchanged. A second case with 2022-10-29 should come back as that exact date, and a third with null or omitted dates should stay null. Assigning 0001-01-01 with a non-zero time directly to one property pins down the comparison on the date part.

@@ -1,9 +1,10 @@
 /*
  * Data shapes for the success response of a Banco ABC slip query. The root carries a status flag,
  * metadata, an error list and a data wrapper. That wrapper holds one BoletoPagamento with payee,
- * payer, guarantor, amounts, dates, and interest, fine and discount details. The classes only hold
- * values; deserializing code fills them. Most codes and identifiers are strings, which keeps
- * leading zeros such as those in the ISPB samples, while amounts are decimal.
+ * payer, guarantor, amounts, dates, and interest, fine and discount details. The classes hold
+ * values that deserializing code fills in; the one rule they apply is that an interest, fine or
+ * discount date sent as 0001-01-01 is read back as null. Most codes and identifiers are strings,
+ * which keeps leading zeros such as those in the ISPB samples, while amounts are decimal.
  */
 using System;
 using System.Collections.Generic;
@@ -148,11 +149,18 @@
 
     public class JurosTitulo
     {
+        private DateTime? _data;
+
         public string codigo { get; set; } // 1
         /// <summary>
-        /// Nullable here, unlike the dates on BoletoPagamento, so a missing date stays null.
-        /// </summary>
-        public DateTime? data { get; set; } // 2022-10-29
+        /// Nullable here, unlike the dates on BoletoPagamento. A missing date stays null, and the
+        /// 0001-01-01 placeholder is stored as null as well.
+        /// </summary>
+        public DateTime? data // 2022-10-29
+        {
+            get { return _data; }
+            set { _data = MarcadorDataAusente.ParaNulo(value); }
+        }
         public decimal valor { get; set; } // 0.00
         /// <summary>
         /// Rates arrive as decimal percentages, for example the samples 0.03333 for juros and 2.000
@@ -163,20 +171,59 @@
 
     public class MultaTitulo
     {
+        private DateTime? _data;
+
         public string codigo { get; set; } // 2
-        public DateTime? data { get; set; } // 2022-10-29
+        /// <summary>
+        /// Null when the date is missing or sent as the 0001-01-01 placeholder.
+        /// </summary>
+        public DateTime? data // 2022-10-29
+        {
+            get { return _data; }
+            set { _data = MarcadorDataAusente.ParaNulo(value); }
+        }
         public decimal valor { get; set; } // 0.00
         public decimal percentual { get; set; } // 2.000
     }
 
     public class DescontoTitulo
     {
+        private DateTime? _data;
+
         public string codigo { get; set; }
-        public DateTime? data { get; set; } // 0001-01-01
+        /// <summary>
+        /// Null when the date is missing. The sample is the placeholder as it is sent; it also
+        /// reads as null.
+        /// </summary>
+        public DateTime? data // 0001-01-01
+        {
+            get { return _data; }
+            set { _data = MarcadorDataAusente.ParaNulo(value); }
+        }
         public decimal valor { get; set; } // 0.00000
         public decimal percentual { get; set; } // 0.00000
     }
 
+    /// <summary>
+    /// The response can mark a missing date as 0001-01-01 instead of null. The nullable dates of
+    /// interest, fine and discount pass through here so that both forms read as null.
+    /// </summary>
+    internal static class MarcadorDataAusente
+    {
+        /// <summary>
+        /// Only the date part is compared, so a time of day on the placeholder does not hide it.
+        /// </summary>
+        public static DateTime? ParaNulo(DateTime? valor)
+        {
+            if (valor.HasValue && valor.Value.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return valor;
+        }
+    }
+
     public class PercentualBoletoPagamento
     {
         public string tipoModeloCalculo { get; set; } // 0
